Step-limit mode can write an unfinished level to a temp save, but the game cannot ask whether the current level has one. The only way to find out is to read it, and when the file is missing that read empties the cached board and resets the score and remaining steps to 0. An old temp save also cannot be thrown away once it is no longer wanted.

Let callers check for the current level's temp save, and discard it, without disturbing the board, score or steps in memory. File names, the saved format and existing saves and reads must stay as they are.

The temp variant of the step-limit save is a file named after the current level, and ClientMain already writes it through SaveData(false, true). What is missing is the other half of its life. Nothing on GameSaveMgr says whether that file exists, and nothing removes it. A screen that wants to offer "continue this level" has no clean question to ask.

The question can be asked today only by a temp read, either by calling ReadData directly or by calling RefreshStepLimitData(true), which hands over to ReadData. That is a costly way to ask, because ReadData clears the mode's list before it looks at the disk, and with no file it sets the score to 0 and, as its own comment says, the remaining steps as well. DlgStart reads Score and ListStepLimitData, and DlgStepLimitGame shows RemainStepCount, so a failed probe changes what those screens would display.

One option is to have ReadData return a bool. It would be source compatible, since its callers ignore the result, but it does not solve the problem: by the time the answer comes back, the list is already empty. Moving the clear below the existence check would fix that, yet it would change what a missing file means for every present reader, and an empty list is a result that DlgStepLimitLevel tests for. So I leave reading alone and put the question beside it.

I therefore add a read-only property, HasStepLimitTempData, which does nothing but File.Exists on the temp path, and a method, DeleteStepLimitTempData, which removes that file and returns whether there was one. Both work on CurrentLevel, because the temp branches in SaveData and ReadData both use CurrentLevel. I keep them to the temp file on purpose. The plain read goes to CurrentLevel - 1, so a general "delete the save" would leave it unclear which level's finished board disappears.

The path matters more once four places depend on it. At present SaveData and ReadData each format the same "{0}/{1}{2}temp.xml" string by hand. If the check or the delete had its own third or fourth copy, a later change to one of them would make the check answer for a file nobody writes. I move the format into a private GetStepLimitTempPath and use it in both existing branches and both new members. The format string and its arguments are carried over exactly, so files already on a player's device are still found.

Take CurrentLevel 3 with no temp file, a cached board, Score 120 and RemainStepCount 7. Under the present code the only probe is a temp read such as RefreshStepLimitData(true), after which the list is empty and both numbers are 0. With the new property the answer is false, and the list, 120 and 7 are all untouched. Calling DeleteStepLimitTempData in that state returns false and also changes nothing.

Now take CurrentLevel 3 after a temp save, so that steplimitdatalevel3temp.xml exists under config/user. HasStepLimitTempData gives true, and RefreshStepLimitData(true) then loads the file just as it does today. DeleteStepLimitTempData returns true the first time and false the second, and the property gives false from then on. The plain file steplimitdatalevel3.xml is a different name and is never touched.

One edge case shapes the delete. File.Delete is quiet about a missing file but throws when the directory itself is missing, and on a fresh install config/user has probably not been created yet. Checking File.Exists first covers both situations and also supplies the return value. If the platform refuses the delete, for example because the file is locked, the exception goes to the caller; swallowing it would claim a discard that did not happen. The property speaks only about existence, so it does not promise that the file's contents are sound.

I considered having a finished level's plain save remove the temp file by itself. GameModeStepLimit calls SaveData(true, false), probably when a level is passed, so the moment looks tempting. But ClientMain also calls SaveData(false, false), and I would still have to check when that happens before tying a deletion to it. An explicit call keeps every existing save doing exactly what it does now, and the game mode can choose the right moment. Nothing calls the new members yet, so wiring them into a screen is a separate step.

A test should pin down four things: the property is false and leaves list, score and steps alone when there is no file; it turns true after a temp save in step-limit mode; the delete returns true once and then false, also when config/user does not exist; and the plain save of the same level survives the delete. It is also worth checking that a temp save followed by RefreshStepLimitData(true) still round-trips, since both sides now get their path from the shared helper.

@@ -4,6 +4,8 @@
  * variant. SaveData writes the score, the remaining steps and every hexagon node, and can also
  * rebuild the in-memory NodeInfo list for the active mode. ReadData does the reverse: it clears
  * that mode's list, reloads score and remaining steps, and refills the list through ParseMapData.
+ * The temp file of the current step-limit level can also be looked up and deleted on its own,
+ * through HasStepLimitTempData and DeleteStepLimitTempData, without touching the in-memory state.
  * All of this state lives on one lazily created instance, so any caller of ListClassicData or
  * ListStepLimitData sees the lists that these methods clear and refill.
  */
@@ -122,6 +124,45 @@
         }
 
         /// <summary>
+        /// True when the current step-limit level has a temp file, which is the file that
+        /// RefreshStepLimitData(true) would read. Only the disk is looked at: the cached list, the
+        /// score and the remaining steps keep their values.
+        /// </summary>
+        public bool HasStepLimitTempData
+        {
+            get { return File.Exists(GetStepLimitTempPath()); }
+        }
+
+        /// <summary>
+        /// Deletes the temp file of the current step-limit level. The level's plain file and the
+        /// in-memory state are left alone.
+        /// </summary>
+        /// <returns>True when a file was deleted, false when there was none.</returns>
+        public bool DeleteStepLimitTempData()
+        {
+            string sFilePath = GetStepLimitTempPath();
+            // File.Delete ignores a missing file but throws when config/user itself does not exist
+            // yet, so the check comes first.
+            if (File.Exists(sFilePath) == false)
+            {
+                return false;
+            }
+
+            File.Delete(sFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the current level's temp file, shared by saving, reading, checking and deleting.
+        /// For example, CurrentLevel 3 gives
+        /// [persistentDataPath]/config/user/steplimitdatalevel3temp.xml.
+        /// </summary>
+        private static string GetStepLimitTempPath()
+        {
+            return string.Format("{0}/{1}{2}temp.xml", Application.persistentDataPath, cStepLimitSavePath, GameModeStepLimit.Singleton.CurrentLevel);
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="bTemp">False表示通关数据,True表示临时数据</param>
@@ -136,9 +177,8 @@
                 //限步场景
                 if (bTemp)
                 {
-                    // For example, CurrentLevel 3 gives
-                    // <persistentDataPath>/config/user/steplimitdatalevel3temp.xml.
-                    sFilePath = string.Format("{0}/{1}{2}temp.xml", Application.persistentDataPath, cStepLimitSavePath, GameModeStepLimit.Singleton.CurrentLevel);
+                    // This file stays on disk until DeleteStepLimitTempData removes it.
+                    sFilePath = GetStepLimitTempPath();
                 }
                 else
                 {
@@ -234,7 +274,7 @@
             {
                 if (bTemp)
                 {
-                    sFilePath = string.Format("{0}/{1}{2}temp.xml", Application.persistentDataPath, cStepLimitSavePath, GameModeStepLimit.Singleton.CurrentLevel);
+                    sFilePath = GetStepLimitTempPath();
                 }
                 else
                 {
@@ -251,6 +291,7 @@
             }
 
             // With no file, score and remaining steps fall back to 0 and the list stays empty.
+            // A caller that must not lose them can ask HasStepLimitTempData before a temp read.
             if (File.Exists(sFilePath) == false)
             {
                 score_ = 0;
